Panel transitions should run in real time whatever the game's time scale is. Today the display wait is measured in real time, but the panel's clip follows the scaled clock. If a transition starts while the game is paused, the clip never moves and the closing phase waits for it until the game is unpaused, leaving the player stuck. In slow motion the panel drags on well past its intended length. We want the clip to take its normal real-world length when paused, slowed or sped up, and to look as it does now at normal speed.

The transition lives on two clocks. The display wait in DoTransition compares Time.realtimeSinceStartup with a target built from Args.Duration, so it ignores the time scale. The clip is started with a plain panelAnimation.Play, and a legacy Animation component advances with scaled time. At normal speed nobody can tell them apart. As soon as Time.timeScale is anything but 1, they drift.

The worst case is a pause. AfterTransition loops while panelAnimation.isPlaying is true and does nothing inside the loop but yield. With a time scale of 0 the clip's time never grows, so it never reaches its end and isPlaying stays true. The cleanup below the loop is then not reached until something restores the time scale. If that something is itself waiting for the transition to finish, which is plausible for a pause menu that leaves for another screen, it never happens.

Take a one-second clip with Args.Duration at 0.5. At scale 0 the present wait ends after half a second, the clip is still at time 0, and the closing loop spins for as long as the pause lasts. At scale 0.5 the clip needs two real seconds instead of one. With the new behaviour the paused clip moves on by each frame's real delta, about 0.0167 at sixty frames a second, and stops after roughly one second. At 0.5 its speed is set to 2, so it also takes one second. At scale 1 the speed is its own value divided by 1, so normal play is left as it is.

The simplest cure would be to cap the closing loop with a real-time limit. That would remove the hang, but the player would see a frozen panel that suddenly goes away, and slow motion would still be wrong. Changing Time.timeScale for the length of the transition is worse, because it would let the paused game run underneath. The clip itself has to follow the real clock, which is what the Duration wait already does.

I could drive the clip by hand at all times, setting its time and sampling each frame. I prefer not to, because the component's own playback does more than pose objects; in particular, clip events are probably tied to it. So while the scale is above zero I leave playback to the component and only set the state's speed to its own speed divided by the scale. Only at exactly zero, where no speed can help, do I move the time myself and call Sample. Events inside a paused stretch may therefore not fire, which is worth checking against the clips in use, though today they cannot fire there either.

The manual step needs two limits. A long hitch, such as a scene load, can produce a very large unscaledDeltaTime, and using it raw would jump a paused clip straight to its end. I cap the step at Time.maximumDeltaTime, the limit Unity sets for ordinary frame deltas. I also clamp the new time to the clip's length before sampling, so the last pose drawn is the end of the clip and not something wrapped past it. Once the length is reached I call Stop, because a paused component will not end the clip by itself, and isPlaying then turns false for the closing loop.

The step has to run in both phases, since the clip starts in DoTransition and may outlast Args.Duration. I put it before the yield in each loop. That sets the speed in the same frame the clip starts, and because each loop yields after stepping, a paused clip is not advanced twice in one frame when one phase hands over to the next. Reading the scale each frame also means that pausing or resuming halfway through just works. If other work runs between the phases, the clip carries on at the last speed set, which is right unless the scale changes in that gap.

The speed belongs to the animation state on the panel, and the canvas can be found and used again by a later transition. If I left a speed of 2 behind, the next one would take it for the clip's own speed. So I record the speed just before Play and put it back once the closing loop ends. A transition abandoned midway would skip that step; I accept this, as the screenshot cleanup is skipped in the same situation.

If the panel has no clip with the requested name, the Animation indexer returns null. The stepping and restoring then do nothing, and Play behaves as it does now. The same guards cover a panel destroyed while its clip is running.

A play mode test should run a short clip at scales 0, 0.5, 1 and 2 and check that all three phases finish in about the clip's real length. It should also switch from 0 to 1 midway, and check that the state's speed afterwards equals what it was before. A case at scale 0 with a clip longer than Args.Duration matters most, since that is the one that waits without end today.

@@ -5,7 +5,8 @@
  * data. For clips whose name contains "Close", it also places a screenshot behind the panel.
  * DoTransition brings the canvas to the front, plays the named clip and waits Args.Duration of
  * real time. AfterTransition waits for the clip to end, then destroys the screenshot objects and,
- * if asked, the panel.
+ * if asked, the panel. The clip runs in real time too, so a paused or slowed game neither stalls
+ * nor stretches the transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,47 @@
     Canvas panelCanvas;
     RawImage screenshotHolder;
     Texture2D screenshotTexture;
+    AnimationState panelClip;
+    float panelClipSpeed = 1f;
+
+    // Keeps the playing clip on real time. Call once per frame while the clip may be running.
+    void AdvancePanelClip()
+    {
+        if (panelAnimation == null || panelClip == null || !panelAnimation.isPlaying)
+        {
+            return;
+        }
+
+        if (Time.timeScale > 0f)
+        {
+            // The component advances the clip by scaled time, so the speed cancels the scale out.
+            panelClip.speed = panelClipSpeed / Time.timeScale;
+            return;
+        }
+
+        // No speed can move the clip while the game is paused, so it is stepped by hand. The step
+        // is capped so that a long frame does not skip the whole clip.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * panelClipSpeed;
+
+        panelClip.time = Mathf.Min(panelClip.time + step, panelClip.length);
+        panelAnimation.Sample();
+
+        if (panelClip.time >= panelClip.length)
+        {
+            panelAnimation.Stop();
+        }
+    }
+
+    // The panel can be reused by a later transition, so the clip gets its own speed back.
+    void RestorePanelClipSpeed()
+    {
+        if (panelAnimation != null && panelClip != null)
+        {
+            panelClip.speed = panelClipSpeed;
+        }
+
+        panelClip = null;
+    }
 
     void SetAlpha(float newAlpha)
     {
@@ -167,6 +209,13 @@
         // Start animation
         if (panelAnimation != null && panelArgs != null && panelArgs.PanelAnimation != null)
         {
+            // Stays null when the panel has no clip of that name.
+            panelClip = panelAnimation[panelArgs.PanelAnimation];
+            if (panelClip != null)
+            {
+                panelClipSpeed = panelClip.speed;
+            }
+
             panelAnimation.Play(panelArgs.PanelAnimation);
         }
         
@@ -181,6 +230,7 @@
             float targetTime = Time.realtimeSinceStartup + Args.Duration;
             while (Time.realtimeSinceStartup < targetTime)
             {
+                AdvancePanelClip();
                 yield return null;
             }
         }        
@@ -191,8 +241,11 @@
         // This can wait beyond Args.Duration if the clip is longer.
         while (panelAnimation != null && panelAnimation.isPlaying)
         {
-            yield return null;
-        }
+            AdvancePanelClip();
+            yield return null;
+        }
+
+        RestorePanelClipSpeed();
 
         if (screenshotTexture != null)
         {
